The valve selection bar on the second step of the line volume test builds its three valve buttons as three hand-copied blocks. Each block repeats the same frame style, row placement, enabled binding and label setup, and differs only in its column, the view model properties it reads, and whether it can be tapped or hidden. Any change to how a valve button looks or behaves has to be made three times, and it is easy to miss one. Build each valve button from one shared definition. The screen must look and behave exactly as it does now.

Today `InitializeComponent` builds the valve bar as three blocks of about twenty lines each, separated by the `CriarSeparador` calls. Each block creates a `Frame` with the `FrameDoEntryVolume` style class and places it in row 1 with a row span of 2. It binds `BackgroundColorProperty` to a state property through `converterBotaoCorDeFundoValvula` and binds `IsEnabledProperty` to `ModeloApresentacao.BarraDeProgressoNaoSendoUsada`. It then sets a `ProportionalLabel` with the `Fonte20Center` class, bound to a number property, as the frame's content, and adds the frame to `gridBarraDeValvulas`.

The left and right blocks do two more things. They bind `IsVisibleProperty` to a visibility flag, and they attach a `TapGestureRecognizer` whose command is `ModeloApresentacao.BtnSelecionarValvula` with a fixed `CommandParameter`. The middle block, for the first selected valve, does neither, so it is always visible and cannot be tapped.

The cause is plain copy and paste. Apart from those two optional extras, the blocks differ only in the column (0, 2 or 4), the state path and the number path. The separators already went through this cleanup with `CriarSeparador`, which places a `BoxView` in the same rows as the valve frames. The valve frames are the part that was left behind.

I will add a private factory next to `CriarSeparador` that returns a fully built valve `Frame`. It takes the column, the state path, the number path and the background converter. It also takes an optional visibility path and an optional command parameter, both defaulting to null. When the visibility path is null, no `IsVisibleProperty` binding is made. When the command parameter is null, no tap recognizer is attached. That is exactly the difference between the middle button and the outer ones. The caller keeps adding the result to `gridBarraDeValvulas`, so the order of children in that grid stays the same: title, left valve, separator 1, selected valve, separator 3, right valve, separator 5.

I pass the converter in as an argument instead of reading it back from `Resources`. It is already a local in `InitializeComponent`, and passing it keeps the helper free of dictionary lookups and string keys. I also keep the full `ModeloApresentacao.`-prefixed paths at the call sites. Every other `Vincular` call in the method is written that way, so a reader can search for a property name and find it. The enabled binding and the `BtnSelecionarValvula` command path are the same for all three buttons, so they live inside the helper rather than becoming parameters.

Two example calls show the effect. For the left valve the call passes column 0, `EstadoBtnSegundaValvulaEsquerda`, `NumeroSegundaValvulaEsquerda`, the visibility path `BotaoSegundaValvulaEsquerdaVisivel` and the parameter "valvulaVizinhaEsquerda". Today's lines produce a frame in column 0 with those bindings and a tap that sends "valvulaVizinhaEsquerda". The helper produces the same frame, with the bindings set in the same order: background, enabled, visible, gesture, then content. For the selected valve the call passes column 2 and the two paths but no optional arguments. Today that gives a frame with no visibility binding and no gesture recognizer, so `IsVisible` keeps its default of true. The helper skips both branches and gives the same result.

The edge case to watch is the middle button. It must not gain a tap recognizer with a null parameter, because that would call `BtnSelecionarValvula` with null when the user taps it. The null check on the command parameter prevents this. Nothing outside the method changes. The public constructor still calls `InitializeComponent`, the page's `StyleId` is untouched, and tests that check the page name are unaffected. No other file needs to change.

A UI test should check that the left and right frames sit in columns 0 and 4 and respond to a tap with their respective parameters. It should also check that tapping the middle frame in column 2 does nothing. Hiding either outer button through the view model should still collapse only that frame, and all three should still be disabled while the progress bar is in use.

@@ -135,68 +135,28 @@
             };
             gridBarraDeValvulas.Children.Add(frameTitulo);
 
-            Frame frameValvulaEsquerda = new Frame
-            {
-                StyleClass = new List<string> { "FrameDoEntryVolume" }
-            };
-            Grid.SetRow(frameValvulaEsquerda, 1);
-            Grid.SetRowSpan(frameValvulaEsquerda, 2);
-            Grid.SetColumn(frameValvulaEsquerda, 0);
-            frameValvulaEsquerda.SetBinding(BackgroundColorProperty, Vincular("ModeloApresentacao.EstadoBtnSegundaValvulaEsquerda", converterBotaoCorDeFundoValvula));
-            frameValvulaEsquerda.SetBinding(IsEnabledProperty, Vincular("ModeloApresentacao.BarraDeProgressoNaoSendoUsada"));
-            frameValvulaEsquerda.SetBinding(IsVisibleProperty, Vincular("ModeloApresentacao.BotaoSegundaValvulaEsquerdaVisivel"));
-            TapGestureRecognizer toqueValvulaEsquerda = new TapGestureRecognizer { CommandParameter = "valvulaVizinhaEsquerda" };
-            toqueValvulaEsquerda.SetBinding(TapGestureRecognizer.CommandProperty, Vincular("ModeloApresentacao.BtnSelecionarValvula"));
-            frameValvulaEsquerda.GestureRecognizers.Add(toqueValvulaEsquerda);
-            ProportionalLabel labelValvulaEsquerda = new ProportionalLabel
-            {
-                StyleClass = new List<string> { "Fonte20Center" }
-            };
-            labelValvulaEsquerda.SetBinding(Label.TextProperty, Vincular("ModeloApresentacao.NumeroSegundaValvulaEsquerda"));
-            frameValvulaEsquerda.Content = labelValvulaEsquerda;
-            gridBarraDeValvulas.Children.Add(frameValvulaEsquerda);
+            gridBarraDeValvulas.Children.Add(CriarBotaoValvula(0,
+                "ModeloApresentacao.EstadoBtnSegundaValvulaEsquerda",
+                "ModeloApresentacao.NumeroSegundaValvulaEsquerda",
+                converterBotaoCorDeFundoValvula,
+                "ModeloApresentacao.BotaoSegundaValvulaEsquerdaVisivel",
+                "valvulaVizinhaEsquerda"));
 
             gridBarraDeValvulas.Children.Add(CriarSeparador(1));
 
-            Frame frameValvulaSelecionada = new Frame
-            {
-                StyleClass = new List<string> { "FrameDoEntryVolume" }
-            };
-            Grid.SetRow(frameValvulaSelecionada, 1);
-            Grid.SetRowSpan(frameValvulaSelecionada, 2);
-            Grid.SetColumn(frameValvulaSelecionada, 2);
-            frameValvulaSelecionada.SetBinding(BackgroundColorProperty, Vincular("ModeloApresentacao.EstadoBtnPrimeiraValvulaSelecionada", converterBotaoCorDeFundoValvula));
-            frameValvulaSelecionada.SetBinding(IsEnabledProperty, Vincular("ModeloApresentacao.BarraDeProgressoNaoSendoUsada"));
-            ProportionalLabel labelValvulaSelecionada = new ProportionalLabel
-            {
-                StyleClass = new List<string> { "Fonte20Center" }
-            };
-            labelValvulaSelecionada.SetBinding(Label.TextProperty, Vincular("ModeloApresentacao.NumeroPrimeiraValvulaSelecionada"));
-            frameValvulaSelecionada.Content = labelValvulaSelecionada;
-            gridBarraDeValvulas.Children.Add(frameValvulaSelecionada);
+            gridBarraDeValvulas.Children.Add(CriarBotaoValvula(2,
+                "ModeloApresentacao.EstadoBtnPrimeiraValvulaSelecionada",
+                "ModeloApresentacao.NumeroPrimeiraValvulaSelecionada",
+                converterBotaoCorDeFundoValvula));
 
             gridBarraDeValvulas.Children.Add(CriarSeparador(3));
 
-            Frame frameValvulaDireita = new Frame
-            {
-                StyleClass = new List<string> { "FrameDoEntryVolume" }
-            };
-            Grid.SetRow(frameValvulaDireita, 1);
-            Grid.SetRowSpan(frameValvulaDireita, 2);
-            Grid.SetColumn(frameValvulaDireita, 4);
-            frameValvulaDireita.SetBinding(BackgroundColorProperty, Vincular("ModeloApresentacao.EstadoBtnSegundaValvulaDireita", converterBotaoCorDeFundoValvula));
-            frameValvulaDireita.SetBinding(IsEnabledProperty, Vincular("ModeloApresentacao.BarraDeProgressoNaoSendoUsada"));
-            frameValvulaDireita.SetBinding(IsVisibleProperty, Vincular("ModeloApresentacao.BotaoSegundaValvulaDireitaVisivel"));
-            TapGestureRecognizer toqueValvulaDireita = new TapGestureRecognizer { CommandParameter = "valvulaVizinhaDireita" };
-            toqueValvulaDireita.SetBinding(TapGestureRecognizer.CommandProperty, Vincular("ModeloApresentacao.BtnSelecionarValvula"));
-            frameValvulaDireita.GestureRecognizers.Add(toqueValvulaDireita);
-            ProportionalLabel labelValvulaDireita = new ProportionalLabel
-            {
-                StyleClass = new List<string> { "Fonte20Center" }
-            };
-            labelValvulaDireita.SetBinding(Label.TextProperty, Vincular("ModeloApresentacao.NumeroSegundaValvulaDireita"));
-            frameValvulaDireita.Content = labelValvulaDireita;
-            gridBarraDeValvulas.Children.Add(frameValvulaDireita);
+            gridBarraDeValvulas.Children.Add(CriarBotaoValvula(4,
+                "ModeloApresentacao.EstadoBtnSegundaValvulaDireita",
+                "ModeloApresentacao.NumeroSegundaValvulaDireita",
+                converterBotaoCorDeFundoValvula,
+                "ModeloApresentacao.BotaoSegundaValvulaDireitaVisivel",
+                "valvulaVizinhaDireita"));
 
             gridBarraDeValvulas.Children.Add(CriarSeparador(5));
 
@@ -266,6 +226,39 @@
             return separador;
         }
 
+        /// <summary>
+        /// Builds one valve button of the valve bar in rows 1–2 of the given column. Without a
+        /// visibility path the button is always visible; without a command parameter it cannot
+        /// be tapped.
+        /// </summary>
+        private Frame CriarBotaoValvula(int coluna, string caminhoEstado, string caminhoNumero, IValueConverter conversorCorDeFundo, string caminhoVisivel = null, string parametroComando = null)
+        {
+            Frame frameValvula = new Frame
+            {
+                StyleClass = new List<string> { "FrameDoEntryVolume" }
+            };
+            Grid.SetRow(frameValvula, 1);
+            Grid.SetRowSpan(frameValvula, 2);
+            Grid.SetColumn(frameValvula, coluna);
+            frameValvula.SetBinding(BackgroundColorProperty, Vincular(caminhoEstado, conversorCorDeFundo));
+            frameValvula.SetBinding(IsEnabledProperty, Vincular("ModeloApresentacao.BarraDeProgressoNaoSendoUsada"));
+            if (caminhoVisivel != null)
+                frameValvula.SetBinding(IsVisibleProperty, Vincular(caminhoVisivel));
+            if (parametroComando != null)
+            {
+                TapGestureRecognizer toqueValvula = new TapGestureRecognizer { CommandParameter = parametroComando };
+                toqueValvula.SetBinding(TapGestureRecognizer.CommandProperty, Vincular("ModeloApresentacao.BtnSelecionarValvula"));
+                frameValvula.GestureRecognizers.Add(toqueValvula);
+            }
+            ProportionalLabel labelValvula = new ProportionalLabel
+            {
+                StyleClass = new List<string> { "Fonte20Center" }
+            };
+            labelValvula.SetBinding(Label.TextProperty, Vincular(caminhoNumero));
+            frameValvula.Content = labelValvula;
+            return frameValvula;
+        }
+
         private Binding Vincular(string caminho, IValueConverter conversor = null)
         {
             // The page is set as the explicit source, so these bindings do not depend on
